The security settings tests only follow the happy path. Every delete and every close-with-changes prompt is answered Yes. Nothing checks that answering No really leaves the stored role and its rows alone. Unchecking a project in the tree is never tried after checking it. Project access is only asked about ids that exist.

The suite should also pin down these edge cases:
- declined confirmations change nothing;
- unchecking a project clears its subprojects;
- a project id that names no project is refused for an ordinary role but granted by "all projects" and by the administrator role.

A regression in any of them could silently grant access or lose edits.

The first test drives the security roles form from start to end. Every confirmation it answers is Yes. When it deletes the copied role after the user row is gone, `FormDriver.AnswerMessageBoxes( DialogResult.Yes, ... )` confirms the delete. The close at the end also answers Yes and then checks that only feature 16 remains for role 2. The Yes branch of both prompts is covered. The No branch, which is the one a user takes to back out, is not. If the form deleted or saved regardless of the answer, nothing here would notice.

In the same test, the project tree is only ever checked. The comment says checking a project checks its subprojects, and the assertion proves that for Alpha sub sub. Unchecking Alpha again is never tried. That is the direction that matters for access: a subproject left checked after its parent is cleared would still be shown as granted.

The third test asks `HasProjectAccess` about the ids 0 through 4. All of them are project ids seeded by `AddProjects` or the special 0. It never asks about an id with no row in Projects. Access for a project only reachable by walking parents is exactly where a missing project could throw or be granted by mistake. The "all projects" and administrator roles should still say yes, since their grant does not depend on the tree.

I keep this in the test file and add cases next to the ones they mirror rather than writing new test methods.

For the declined delete, the natural spot is right after `DELETE FROM Users`. There role 3, "Copy of Dev team", has no user, so the only thing stopping the delete is the confirmation. I answer No and expect exactly one box. Then I check three things: the combo box still holds three items, the selected text is still "Copy of Dev team", and role 3 still has its project row 1 in SecurityRoleProjects. The existing Yes answer then runs on the same role, so the delete path after it is unchanged.

For the declined close, the second form is already closed with Yes by the time it matters. So I open a third form after it and select index 1. After the earlier deletion that is "Dev team", which I assert by text. I tick feature 0 again and close answering No, again expecting a single box. Afterwards the stored features of role 2 must still be just 16. Before the close I also check that index 0 is not already checked on reopen, so the tick is a real unsaved change. I use `Assert.DoesNotContain( 0, ... )` rather than `Assert.Empty`, because the row for feature 16 is checked at some index I do not want to assume.

For the tree, I uncheck Alpha straight after the existing check, assert that Alpha sub and Alpha sub sub both clear, then check Alpha again and assert both are back. Re-checking keeps the rest of the test intact: the save still stores project 1 and the reopened form still expects Alpha and its subprojects checked.

For project access, I add 5 to `ids`. `AddProjects` inserts only 1 to 4, so 5 names no project. Today the role granted project 2 gives false, false, true, true, false for 0 through 4. With the new id the expected array becomes false, false, true, true, false, false. Because the two `Assert.All` calls iterate the same `ids`, the role granted project 0 and the administrator role must now also answer true for 5. That is what "project 0 grants every project" and "reaches every project" promise, and I reword those comments to say it covers unknown ids. If the parent walk threw for a missing row, the sub role case would fail loudly instead of passing unnoticed.

One example of the change: today the first test never answers No, so `roles.Items.Count` is only checked after the Yes-with-user path, where it is 3. Under the new lines, after No on the userless role 3 it must still be 3, with SecurityRoleProjects for role 3 still {1}. Only the following Yes brings the list down to "Administrators" and "Dev team". Another example: `HasProjectAccess( 5 )` is not asked at all today. Afterwards it must be false for the sub role and true for the other two.

I also extend the header comment so it names the declined confirmations and the unknown project id among what the tests check. No helper signatures change, and every existing assertion stays as strict as before.

@@ -4,7 +4,8 @@
  * and read a role's link table sorted by id so results compare as arrays. The tests seed four
  * projects in a tree, check the locked administrator role, then create, rename, copy and delete
  * roles. They check which rows land in the feature, project, report and field tables, and what a
- * reopened form shows.
+ * reopened form shows. They also check that declined delete and save prompts change nothing, that
+ * unchecking a project clears its subprojects, and how a project id with no project is treated.
  */
 using System.Data;
 using System.Linq;
@@ -93,6 +94,12 @@
 					// is stored for the role.
 					alpha.Checked = true;
 					Assert.True( alpha.Nodes[0].Nodes[0].Checked );
+					// Unchecking it clears its subprojects too, so none is left showing as granted;
+					// checking it once more brings them back.
+					alpha.Checked = false;
+					Assert.False( alpha.Nodes[0].Checked || alpha.Nodes[0].Nodes[0].Checked );
+					alpha.Checked = true;
+					Assert.True( alpha.Nodes[0].Checked && alpha.Nodes[0].Nodes[0].Checked );
 					Click( form, "saveButton" );
 					// The rename runs after the save, on the stored role.
 					AnswerRoleName( form, "editRoleButton", "Dev team" );
@@ -137,6 +144,11 @@
 					Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.Yes, () => Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.OK, () => Click( form, "deleteRoleButton" ) ) ) ) );
 					Assert.Equal( 3, roles.Items.Count );
 					db.Query( "DELETE FROM Users; SELECT 1" );
+					// Answering No to the confirmation keeps the role, its name and its project row.
+					Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.No, () => Click( form, "deleteRoleButton" ) ) );
+					Assert.Equal( 3, roles.Items.Count );
+					Assert.Equal( "Copy of Dev team", roles.Text );
+					Assert.Equal( new[] { 1 }, Ids( db, "SecurityRoleProjects", "ProjectId", 3 ) );
 					// With no user holding the role, one confirmation deletes it together with its
 					// feature rows.
 					Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.Yes, () => Click( form, "deleteRoleButton" ) ) );
@@ -151,6 +163,19 @@
 					Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.Yes, () => Click( form, "closeButton" ) ) );
 					Assert.Equal( new[] { 16 }, Ids( db, "SecurityRoleFeatures", "SecurityFeatureId", 2 ) );
 				}
+
+				// Answering No on close keeps what is stored: the re-ticked first feature is dropped.
+				using( SecuritySettingsForm form = Open( new SecuritySettingsForm() ) )
+				{
+					ComboBox roles = FormDriver.Field<ComboBox>( form, "securityRoleComboBox" );
+					CheckedListBox features = FormDriver.Field<CheckedListBox>( form, "roleFeaturesCheckedListBox" );
+					roles.SelectedIndex = 1;
+					Assert.Equal( "Dev team", roles.Text );
+					Assert.DoesNotContain( 0, Checked( features ) );
+					features.SetItemChecked( 0, true );
+					Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.No, () => Click( form, "closeButton" ) ) );
+				}
+				Assert.Equal( new[] { 16 }, Ids( db, "SecurityRoleFeatures", "SecurityFeatureId", 2 ) );
 			}
 		}
 
@@ -222,16 +247,18 @@
 				new SecurityRoleProjects().AddNewRoleProject( all, 0 );
 				// The administrator role reaches every project with nothing stored.
 				db.Query( "DELETE FROM SecurityRoleProjects WHERE SecurityRoleId = 1; SELECT 1" );
-				int[] ids = { 0, 1, 2, 3, 4 };
+				// Id 5 names no project at all.
+				int[] ids = { 0, 1, 2, 3, 4, 5 };
 				SecurityRolePermissions permissions = new SecurityRolePermissions( sub );
-				// The role reaches project 2 and its subproject 3, but not its parent 1, Beta or
-				// 0.
-				Assert.Equal( new[] { false, false, true, true, false }, ids.Select( permissions.HasProjectAccess ) );
+				// The role reaches project 2 and its subproject 3, but not its parent 1, Beta, 0
+				// or the unknown id 5.
+				Assert.Equal( new[] { false, false, true, true, false, false }, ids.Select( permissions.HasProjectAccess ) );
 				permissions = new SecurityRolePermissions( all );
-				// Project 0 grants every project.
+				// Project 0 grants every project, the unknown id included.
 				Assert.All( ids, id => Assert.True( permissions.HasProjectAccess( id ) ) );
 				permissions = new SecurityRolePermissions( 1 );
-				// The administrator role reaches every project even with its rows deleted.
+				// The administrator role reaches every project, the unknown id included, even with
+				// its rows deleted.
 				Assert.All( ids, id => Assert.True( permissions.HasProjectAccess( id ) ) );
 			}
 		}
